Checking for a recordable drive or exporting to cd works only as long as the burner can be created every time. Once one check or export has succeeded, a later failure to create the burner is not treated as "no burner": the code carries on with the burner it already released and fails with an unrelated exception. A burner whose drive check or burn call throws is also never released. A creation failure should always give the same outcome, false for the check and a logged return for the export, and every burner obtained should be released.

Both the HasRecordableDrivePresent getter and Export put the object they create into one static field, burner, and later hand that same field to Marshal.FinalReleaseComObject. Nothing sets the field back to null afterwards. From the first successful use onwards, the field therefore holds a wrapper that is non-null but already cut off from its COM object. That is harmless while the next Activator.CreateInstance succeeds, because the assignment overwrites it. It stops being harmless when creation throws.

When CreateInstance raises a COMException, the assignment never happens, the catch block logs, and execution falls through to the null check. The comment in the getter says that check covers both a missing ICDBurn interface and a COM failure. For the interface case this holds, since the "as" cast assigns null. For the COM failure it holds only if the field was null beforehand, which is the case only when no burner has been successfully assigned before. So the comment describes the intent, and the shared field breaks it.

Take two reads of the getter. In the first, creation succeeds and HasRecordableDrive sets result to 1, so the burner is released and the getter gives true. In the second, creation throws a COMException. Today the field still holds the released wrapper, the null check passes, and calling HasRecordableDrive on it raises InvalidComObjectException, which leaves the getter. With a variable that starts as null on each read, the second read logs "No existing burner found" and returns false, exactly what a failure on the very first read already gives. Export behaves the same way: after an earlier success, a failed creation now ends with "Burner could not be created" and a return instead of an exception from Burn.

The second weakness sits next to it. FinalReleaseComObject runs only if the call before it returns normally. If HasRecordableDrive or Burn throws, the release is skipped and the COM object lives on until the garbage collector gets to its wrapper. Putting the release in a finally block closes that gap. I do not want to swallow the exception there: whatever the call throws today should still reach the caller, only with the object released first.

I could keep the field and set it to null after each release, or before each creation. That would cure the stale reference, but the two members would still share one slot. The burn dialog is modal, and a modal window keeps dispatching messages, so a drive check could probably run while Export is still inside Burn. The check would then overwrite the field, and Export would afterwards release the wrong wrapper and leave its own unreleased. A local in each member rules this out, because each call releases precisely what it created. Nothing gains from the object outliving a call, since it is released at the end of each one anyway, so the field can go altogether.

A shared creation helper would also be possible, as the two try blocks are nearly alike. I am leaving that alone: the bug is about lifetime, and keeping creation, null check and release together in each member makes that lifetime easy to read. The log texts stay as they are, and so does the NotSupportedException that Export throws when the type cannot be resolved.

The export dialog reads HasRecordableDrivePresent into a property of its own and passes an owner handle to Export. Neither signature changes, and successful calls yield the same results: a non-zero result still converts to true and zero to false. The only differences a caller can notice are the missing exception after a failed creation and the earlier release when a call throws.

A test would need a stand-in for the COM class, because creation goes straight through Activator, so I expect this to be checked by hand or behind a small seam later. What it should pin down is the order: one success followed by a creation failure must give false from the check and a quiet return from Export. A throwing Burn must still propagate its exception, with the burner released.

@@ -23,8 +23,6 @@
 		/// This is the shell folder id of the staging area whose files the burner writes.
 		/// </summary>
 		private const int CsidlCdburnArea = 59;
-
-		private static ICDBurn burner;
 		#endregion Static Fields
 
 		#region Public Properties
@@ -67,26 +65,36 @@
 					return false;
 				}
 
+				// The instance belongs to this read only, so a failed creation always leaves null.
+				ICDBurn burner = null;
 				try
 				{
 					// The "as" cast yields null, with no exception, if the object does not expose
 					// ICDBurn. The null check below covers both that and a COM failure.
-					CDExport.burner = Activator.CreateInstance(type) as ICDBurn;
+					burner = Activator.CreateInstance(type) as ICDBurn;
 				}
 				catch (COMException ex)
 				{
 					Log.Error("Failed to create burner instance: {0}", ex);
 				}
 
-				if (CDExport.burner == null)
+				if (burner == null)
 				{
 					Log.Error("No existing burner found");
 					return false;
 				}
 
 				var result = 0;
-				CDExport.burner.HasRecordableDrive(ref result);
-				Marshal.FinalReleaseComObject(burner);
+				try
+				{
+					burner.HasRecordableDrive(ref result);
+				}
+				finally
+				{
+					// Release the instance even when the shell call throws.
+					Marshal.FinalReleaseComObject(burner);
+				}
+
 				// A non-zero result from the shell means a recordable drive exists.
 				var recordableDrivePresent = Convert.ToBoolean(result);
 				Log.Info("System burner present: {0}", recordableDrivePresent);
@@ -112,24 +120,33 @@
 				throw new NotSupportedException("The current operating system is not supported.");
 			}
 
+			// The instance belongs to this export only, so a failed creation always leaves null.
+			ICDBurn burner = null;
 			try
 			{
-				CDExport.burner = Activator.CreateInstance(type) as ICDBurn;
+				burner = Activator.CreateInstance(type) as ICDBurn;
 			}
 			catch (COMException ex)
 			{
 				Log.Error("Failed to create burner instance: {0}", ex);
 			}
 
-			if (CDExport.burner == null)
+			if (burner == null)
 			{
 				Log.Error("Burner could not be created");
 				return;
 			}
 
-			// The burn dialog is modal and owned by windowHandle.
-			CDExport.burner.Burn(windowHandle);
-			Marshal.FinalReleaseComObject(burner);
+			try
+			{
+				// The burn dialog is modal and owned by windowHandle.
+				burner.Burn(windowHandle);
+			}
+			finally
+			{
+				// Release the instance even when the burn throws.
+				Marshal.FinalReleaseComObject(burner);
+			}
 		}
 
 		#endregion Public Methods
